Sorting a list by clicking a column header gives the wrong order for amounts and periods. The cells hold formatted text, so 1,200,000 lands before 900,000 and 12/2024 before 2/2024. Sorting should follow the value of an amount, and the year and then the month of a period. Other text keeps its usual order, and blank cells stay first. The chosen order should also survive a reload of the list after saving or deleting, and a reload should still show the first row. People use these lists to find the largest sums and latest periods, so a wrong order misleads them.

NapDanhSach fills dgvDanhSach by hand: each entity goes through DongHienThi, the resulting cells go to Rows.Add, and the entity is kept in the row's Tag. The grid has no data source here, so when a user clicks a header, the DataGridView sorts on the cell values themselves. Nothing in the setup of the grid handles the comparison, only SelectionChanged is wired.

That is fine for names but not for money. HienSo turns a decimal into a string with the format "#,##0.##", and FrmThuDangPhiCapDuoiNopNew, for one, puts three such strings in its rows next to a period built as Thang + "/" + Nam. The grid then compares strings, character by character. Any derived form that formats its amounts the same way probably has the same trouble, so the base form is the right place for the cure.

Two amounts show it. With comma grouping, 900000 appears as "900,000" and 1200000 as "1,200,000". Today an ascending sort compares "9" with "1" and puts the larger sum first. With the new comparison both texts read back as decimals, 900000 and 1200000, and the smaller comes first. For periods, "2/2024" and "12/2024" today come out with December first, because "1" precedes "2". The new code turns them into 202402 and 202412, so February leads.

One option is to have DongHienThi return raw decimals and let column formats do the display. That would touch every derived form and how each one builds its columns, and the period would still need its own rule. The grid already raises SortCompare for rows added this way, so a single handler in the base form can correct the order while the cells and their text stay exactly as the derived forms supply them.

The delicate part is deciding which text is an amount. Parsing alone is too generous: a code such as "001" parses as 1, and turning codes into numbers would change an order that is right today. I therefore accept a cell as an amount only if HienSo writes the parsed value back as the very same text. "001" fails because it comes back as "1", while "1,200,000" passes. This also follows the current culture, since parsing and formatting use the same separators, so dot grouping works as well. A bare "2024" is not taken as an amount either, and such years of equal length already sort properly as text.

A period has to be two whole numbers around one slash, with the first from 1 to 12 and the second positive. Anything else, such as a full date with two slashes, falls back to the plain text comparison. I leave dates alone deliberately, because I have not established that any form lists them as strings, and they keep the order they have now.

A column can mix kinds, and a comparison that switches rules from pair to pair could contradict itself. So each text gets a rank first: blank, then amount, then period, then other text. Only texts of equal rank are compared by value, and after that by string.Compare, which uses the current culture as the grid's own string comparison does. Blanks come first in ascending order, as they do under a text sort. If either cell is not a string, the handler leaves the event unhandled, so null cells and real numbers keep the grid's default treatment.

Fixing the comparison exposes a second gap in the same job. NapDanhSach clears the rows and adds them again in the order LayDanhSach returns, and nothing restores the chosen sort. Luu and Xoa both reload through it, so someone working down a list by amount would lose the order at every save. I read SortedColumn and SortOrder before clearing and sort again once every row has its Tag. When no header has been used, SortedColumn is null and the rows keep the order of LayDanhSach.

The summary of NapDanhSach promises that the first row is shown. A sort moves rows, and I do not want to rely on where the grid leaves the current cell afterwards, so I set it to the first row explicitly after re-sorting, the same way ChonDong chooses a row. DatTrangThai still runs last, so the fields describe that row. The sort is skipped for an empty list, where there is no first cell to choose. The summary needs to mention the kept order.

A test can drive this through dgvDanhSach on a small derived form. It should sort amounts both ascending and descending, check February against December of the same year and December against the following January, and keep "001" style codes in text order. A column with blanks should stay consistent. It should also sort by an amount, call NapDanhSach, and check that the order holds, that DongDangChon is the first row, and that an unsorted list still follows LayDanhSach.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AlleFen.Framework.Service;
 
@@ -70,15 +71,26 @@
             }
         }
 
-        /// <summary>Reads the rows again and lists them, then shows the first.</summary>
+        /// <summary>
+        /// Reads the rows again and lists them, sorted by the column the user chose if any, then
+        /// shows the first.
+        /// </summary>
         internal void NapDanhSach()
         {
             List<T> danhSach = LayDanhSach();
+            DataGridViewColumn cotSapXep = dgvDanhSach.SortedColumn;
+            ListSortDirection chieu = dgvDanhSach.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
             dgvDanhSach.Rows.Clear();
             foreach (T item in danhSach)
             {
                 int i = dgvDanhSach.Rows.Add(DongHienThi(item));
                 dgvDanhSach.Rows[i].Tag = item;
+            }
+            if (cotSapXep != null && dgvDanhSach.Rows.Count > 0)
+            {
+                dgvDanhSach.Sort(cotSapXep, chieu);
+                dgvDanhSach.CurrentCell = dgvDanhSach.Rows[0].Cells[0];
             }
             DatTrangThai(FormStatus.VIEW);
         }
@@ -293,6 +305,33 @@
             return (int)decimal.Parse(o.Text);
         }
 
+        /// <summary>
+        /// Rank of a cell text when sorting: 0 blank, 1 an amount as HienSo writes it, 2 a period
+        /// written month/year, 3 any other text. giaTri orders the amounts and the periods.
+        /// </summary>
+        private static int LoaiO(string o, out decimal giaTri)
+        {
+            giaTri = 0;
+            if (o.Trim() == "")
+                return 0;
+            decimal d;
+            // A code such as 001 is no amount: HienSo would not write it that way.
+            if (decimal.TryParse(o, out d) && HienSo(d) == o)
+            {
+                giaTri = d;
+                return 1;
+            }
+            string[] phan = o.Split('/');
+            int thang, nam;
+            if (phan.Length == 2 && int.TryParse(phan[0], out thang) && int.TryParse(phan[1], out nam)
+                && thang >= 1 && thang <= 12 && nam > 0)
+            {
+                giaTri = nam * 100m + thang;
+                return 2;
+            }
+            return 3;
+        }
+
         protected static string HienSo(decimal d)
         {
             return d.ToString("#,##0.##");
@@ -321,6 +360,22 @@
         {
             // Choosing another row leaves an unsaved add or edit.
             DatTrangThai(FormStatus.VIEW);
+        }
+
+        private void dgvDanhSach_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            string a = e.CellValue1 as string;
+            string b = e.CellValue2 as string;
+            if (a == null || b == null)
+                return;
+            decimal giaTriA, giaTriB;
+            int ketQua = LoaiO(a, out giaTriA).CompareTo(LoaiO(b, out giaTriB));
+            if (ketQua == 0)
+                ketQua = giaTriA.CompareTo(giaTriB);
+            if (ketQua == 0)
+                ketQua = string.Compare(a, b);
+            e.SortResult = ketQua;
+            e.Handled = true;
         }
 
         private void btnThem_Click(object sender, EventArgs e)
@@ -392,6 +447,7 @@
             this.dgvDanhSach.Size = new System.Drawing.Size(616, 230);
             this.dgvDanhSach.TabIndex = 0;
             this.dgvDanhSach.SelectionChanged += new System.EventHandler(this.dgvDanhSach_SelectionChanged);
+            this.dgvDanhSach.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dgvDanhSach_SortCompare);
             // 
             // grbThongTin
             //
